Option rows backed by a list of choices treat every choice as pickable, so a screen that knows one cannot be used right now can only undo the pick afterwards. Let the owner of such a row say which choices are unavailable, both when creating the row and later, rejecting positions outside the list. Previous/next should skip them, and picking one directly should leave the selection alone without informing the owner. A choice already in effect stays selected if it becomes unavailable. Screens should be able to ask whether a choice is available and whether any other can be picked. Rows with nothing unavailable must behave as today.

A dropdown or left/right row keeps its choices in a list and its state as an index into that list. SetSelectedIndex turns whatever it receives into an index inside the list, by wrapping (as long as the request is no more than one list length below zero) or by clamping, and accepts the result whenever it differs from the current one. Nothing between those two steps asks whether the choice makes sense at that moment. The previous and next calls are just SetSelectedIndex with the current index minus or plus one, so they inherit the same gap.

The class does have a way to recover from a bad pick: RollbackDropdownSelection goes back to the index recorded before the last change. That works only after the fact. The owner hears about the choice, decides it is wrong and takes it back. On a left/right row it is worse, because an unusable choice in the middle of the list becomes a stop the player keeps landing on. Language and screen resolution are dropdown rows of this kind, and a retro mode switch is a left/right row, so the gap touches ordinary settings screens.

I want the row itself to know which entries are unavailable. The alternative is for owners to leave those entries out of the list they pass in. That shifts every later index, and the owner's callback receives an index, so each owner would need its own translation table between shown and real positions. Keeping the full list and marking entries in it leaves the meaning of every index alone.

The marks should be indices, not strings. The row may localize its options, so the text shown can differ from the text passed in, and two entries could even share a text. The stored source list is readonly and is taken as a copy with ToList, so later changes to the caller's sequence do not move anything. A HashSet of int next to that list is enough, and an empty set naturally stands for today's rows.

Owners need two ways in. Most know the answer when they build the row, so the list constructor takes a trailing optional sequence that defaults to null; the existing calls pass seven arguments and keep compiling with the same meaning. Others learn it later, for instance when the display setup changes, so SetOptionAvailable marks or clears a single entry afterwards. It refreshes bound views only when the mark really changes, and its notify argument mirrors the one the selection methods already have.

Both ways in should reject a position outside the list. A mark on index 7 of a four-entry list would otherwise sit there without effect and hide a mistake in the owner. I throw ArgumentOutOfRangeException, which is still an ArgumentException and so fits what the constructor already throws for a wrong type. A row with no list at all gets the same exception, since no index is valid there. The default index stays unchecked, as its comment says, because owners may depend on that.

Stepping is the part with real logic. Take four options, current index 1, and index 2 unavailable. Today SelectNext passes 2, which wraps to (2 + 4) % 4 = 2, and the row lands on the unusable entry. With the new walk, 2 is resolved, found to be marked and passed over, then 3 is resolved and selected. The owner is told once, about 3, and the rollback index becomes 1, which is the entry the player actually came from.

Without wrapping the walk has to stop cleanly at the ends. With four options, current index 2 and index 3 unavailable, today's SelectNext with wrap off moves to 3. In the new walk the clamp keeps producing 3, every attempt finds it marked, and the loop ends with the row still on 2. Bounding the loop by the number of options guarantees it terminates. With wrapping, that many steps also brings the walk back to its starting point, where selecting the current index is already defined as doing nothing.

For rows with no marks I prefer to keep the single direct step and not send them through the walk. The results would agree for ordinary lists, but an empty list currently fails inside the modulo when wrapping, and a loop bounded by zero would silently swallow that. A start index of -1 also matters, since the default is not range-checked: one step forward still gives 0. Keeping the old call for the unmarked case makes the promise of unchanged behaviour easy to see.

A direct pick is different from a step. If a dropdown asks for index 2 while the row is on 0 and 2 is marked, looking for a neighbour would choose something the player never touched, so the pick should be refused. The widget on screen, however, probably already shows entry 2 at that point. So the refusal goes through ForceSelection with the current index, which sets SelectionForced and refreshes the view exactly as the rollback does, and skips the owner's callback. The row stays on 0 and the rollback index is left alone.

That refresh happens even when the caller passes notify as false. The flag exists for callers whose view is already right, and after a refusal it is not. SelectionForced is never cleared in this class, so the component that shows the dropdown presumably handles it after a rollback; it still has to be checked that it copes equally well when the flag is raised during its own change event.

Marking the entry that is currently selected must not move the selection. The setting is in effect, and a row that jumps elsewhere would report a change nobody made. So the entry stays selected, the player can step away from it, and afterwards cannot step back. RollbackDropdownSelection and ForceSelection remain free of the availability check for the same reason: they restore or impose a state the program has decided on, and refusing would leave the row out of line with the real setting. The comment there should say so.

Screens need something to draw from. IsOptionAvailable answers for one index, and CanChangeSelection says whether any entry other than the current one can be picked, which lets a left/right row dim its arrows. It returns false for rows without options. An index outside the list carries no mark and therefore reads as available; I leave that loose on purpose, because SetSelectedIndex uses the same question and must not start refusing odd indices it accepts today.

Tests should pin down the step from 1 over a marked 2 to 3 with one callback, the clamped case that stays on 2, and a row where every other entry is marked, which must neither move nor loop. They should also cover a refused direct pick, checking the index, the rollback index, the silent callback and SelectionForced, including a wrapped request such as 6 in a list of four, which also resolves to 2. Finally come rollback onto an entry that has since been marked, the exception for -1 and for an index equal to the count, and a plain row stepping through its list as before.

@@ -1,7 +1,8 @@
 /*
  * Binding model for one row of an options screen, and its type decides which public constructor
  * applies. A dotted slider holds a value from 0 to 1. A dropdown or left/right picker holds an
- * index into a list of option strings. An input-button list shows the bindings of one input
+ * index into a list of option strings, and the player cannot pick options that the owner marks
+ * as unavailable. An input-button list shows the bindings of one input
  * action. Each public constructor first runs the shared private one and then throws
  * ArgumentException if the type does not fit its arguments. Changes report back through the value,
  * index or mapping callback passed in. Rebinding listens through InControl for the next key or
@@ -46,6 +47,12 @@
         private readonly bool _shouldLocalizeName;
         private readonly bool _shouldLocalizeOptions;
 
+        /// <summary>
+        /// Indices into _originalOptions that the player cannot pick. It stays empty for rows whose
+        /// owner never marks an option.
+        /// </summary>
+        private readonly HashSet<int> _unavailableOptions = new HashSet<int>();
+
 
         public Dropdown dropdown;
         public bool SelectionForced;
@@ -87,7 +94,12 @@
             _onOptionDeselected = onOptionDeselected;
         }
 
-        public OptionsItemModelBinding(string name, EOptionsItemType type, IEnumerable<string> options, int defaultIndex, Action<int> onSelectedIndexChanged, bool shouldLocalizeName, bool shouldLocalizeOptions)
+        /// <summary>
+        /// Creates a dropdown or left/right row. unavailableOptions holds the indices the player
+        /// cannot pick. defaultIndex may be one of them: it then stays selected until the player
+        /// moves away from it.
+        /// </summary>
+        public OptionsItemModelBinding(string name, EOptionsItemType type, IEnumerable<string> options, int defaultIndex, Action<int> onSelectedIndexChanged, bool shouldLocalizeName, bool shouldLocalizeOptions, IEnumerable<int> unavailableOptions = null)
             : this(name, type, shouldLocalizeName)
         {
             if (type != EOptionsItemType.Dropdown && type != EOptionsItemType.LeftRight)
@@ -98,6 +110,15 @@
             // ToList takes a copy, so later changes to the passed sequence do not reach this row.
             _originalOptions = options.ToList();
             _shouldLocalizeOptions = shouldLocalizeOptions;
+
+            if (unavailableOptions != null)
+            {
+                foreach (var index in unavailableOptions)
+                {
+                    ValidateOptionIndex(index);
+                    _unavailableOptions.Add(index);
+                }
+            }
 
             // defaultIndex is not range-checked here; SelectedOption only raises negative values
             // to 0.
@@ -150,26 +171,79 @@
             }
         }
 
+        /// <summary>
+        /// True if the player can pick at least one option other than the selected one. It is
+        /// always false for rows without options.
+        /// </summary>
+        public bool CanChangeSelection
+        {
+            get
+            {
+                if (Options == null)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < Options.Count; i++)
+                {
+                    if (i != SelectedOptionIndex && IsOptionAvailable(i))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public float CurrentValue { get; private set; }
 
+        /// <summary>
+        /// Tells whether the option is free of an unavailable mark. An index outside the list never
+        /// carries a mark, so it counts as available.
+        /// </summary>
+        public bool IsOptionAvailable(int index) => !_unavailableOptions.Contains(index);
+
+        /// <summary>
+        /// Marks one option as available or unavailable. The selection does not move, even if the
+        /// selected option becomes unavailable.
+        /// </summary>
+        public void SetOptionAvailable(int index, bool available, bool notify = true)
+        {
+            ValidateOptionIndex(index);
+
+            // Remove and Add both return false if the option was already in the requested state.
+            bool changed = available ? _unavailableOptions.Remove(index) : _unavailableOptions.Add(index);
+            if (changed && notify)
+            {
+                NotifyChanges();
+            }
+        }
+
+        private void ValidateOptionIndex(int index)
+        {
+            if (_originalOptions == null || index < 0 || index >= _originalOptions.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "No option at this index");
+            }
+        }
+
         public void SetSelectedIndex(int index, bool wrap = true, bool notify = true)
         {
-            int newIndex;
-            if (wrap)
-            {
-                // Wrapping with 4 options: -1 becomes (-1 + 4) % 4 = 3, and 4 becomes 0.
-                newIndex = (index + Options.Count) % Options.Count;
-            }
-            else
-            {
-                // Clamping with 4 options: -1 becomes 0 and 4 becomes 3.
-                newIndex = Mathf.Clamp(index, 0, Options.Count - 1);
-            }
+            int newIndex = ResolveIndex(index, wrap);
 
             // Selecting the current index does nothing: no notify, no callback, and the rollback
             // index stays as it was.
             if (newIndex != SelectedOptionIndex)
             {
+                if (!IsOptionAvailable(newIndex))
+                {
+                    // The view may already show the refused option, so it is sent back to the
+                    // current one whatever notify says. The owner's callback does not fire.
+                    ForceSelection(SelectedOptionIndex);
+                    return;
+                }
+
                 RollbackSelectionIndex = SelectedOptionIndex;
                 SelectedOptionIndex = newIndex;
                 // notify only controls the view refresh. The owner's callback below still fires.
@@ -179,15 +253,50 @@
             }
         }
 
-        public void SelectPrevious(bool wrap = true, bool notify = true) => SetSelectedIndex(SelectedOptionIndex - 1, wrap, notify);
-
-        public void SelectNext(bool wrap = true, bool notify = true) => SetSelectedIndex(SelectedOptionIndex + 1, wrap, notify);
+        public void SelectPrevious(bool wrap = true, bool notify = true) => StepSelection(-1, wrap, notify);
+
+        public void SelectNext(bool wrap = true, bool notify = true) => StepSelection(1, wrap, notify);
+
+        private void StepSelection(int direction, bool wrap, bool notify)
+        {
+            if (_unavailableOptions.Count == 0)
+            {
+                SetSelectedIndex(SelectedOptionIndex + direction, wrap, notify);
+                return;
+            }
+
+            // Walks over unavailable options. One step per option is enough to come back to the
+            // start when wrapping; when clamping, the walk just stays on the first or last option.
+            int index = SelectedOptionIndex;
+            for (int i = 0; i < Options.Count; i++)
+            {
+                index = ResolveIndex(index + direction, wrap);
+                if (IsOptionAvailable(index))
+                {
+                    SetSelectedIndex(index, wrap, notify);
+                    return;
+                }
+            }
+        }
+
+        private int ResolveIndex(int index, bool wrap)
+        {
+            if (wrap)
+            {
+                // Wrapping with 4 options: -1 becomes (-1 + 4) % 4 = 3, and 4 becomes 0.
+                return (index + Options.Count) % Options.Count;
+            }
+
+            // Clamping with 4 options: -1 becomes 0 and 4 becomes 3.
+            return Mathf.Clamp(index, 0, Options.Count - 1);
+        }
 
         public void RollbackDropdownSelection()
         {
             // Unlike SetSelectedIndex, this call and ForceSelection skip _onSelectedIndexChanged
             // and leave RollbackSelectionIndex unchanged. SelectionForced is set in both and is
-            // not cleared anywhere in this class.
+            // not cleared anywhere in this class. Neither checks availability, so both can select
+            // an option that the player could not pick.
             SelectionForced = true;
             SelectedOptionIndex = RollbackSelectionIndex;
             NotifyChanges();
